Every label response is turned into one of these objects, and each object reserves room for all six return-mail values (receiptNo, receiptOne, receiptTwo, receiptThree, receiptFour, receiptPackage) even when the label has no return slip. On a busy printing run that is wasted allocation on every label. Labels without return-mail data should cost less memory. The six properties must keep their names, types and values, including the difference between null and an empty string, for deserialization and for readers. A somewhat higher cost for labels that do carry return-mail data is acceptable.

The six properties from receiptNo to receiptPackage are plain auto-properties, so each one has its own backing field in every instance. Five of them are marked 回邮 in their comments, and receiptNo is the barcode of the receipt slip that goes with them. They describe one thing, the return mail of a label, and they are either useful together or not at all.

Callers deserialize the carrier's answer into this type, so its instance size is paid once per answer. A warehouse printing many labels creates and drops many of these objects. Whatever the class reserves for data a label does not have is allocated, zeroed and scanned by the garbage collector for nothing.

The numbers are modest but simple to work out. On a 64-bit runtime a string reference takes 8 bytes, so the six fields take 48 bytes per object whether or not anything is in them. If the group sits behind a single reference, a label without return mail pays 8 bytes for it, which is 40 bytes less. This is not going to transform a printing run, whose time is probably dominated by the call to the carrier, but it is a saving on every ordinary label and it needs no cooperation from any caller.

The way to get there is to keep the six public properties and move their storage into a small private class, ReceiptFields, held in one field, _receipt. The getters return null while _receipt is null and otherwise read from it. The setters go through one helper, PrepareReceipt, which creates the storage when the first non-null value arrives and reports whether there is anything to write to.

The null rule in the setter matters more than it looks. A JSON answer may spell out a key with an explicit null, and the deserializer then probably calls the setter with null. If the setter allocated on every call, such an answer would build the extra object just to store nothing, and the class would be worse off than now. Skipping a null write while there is no storage is safe, because the getter already answers null in that state. Once the storage exists, a null has to be written through, otherwise clearing a value that was set earlier would silently fail.

Take an answer with no return-mail keys. Under the present lines the object holds six null fields and receiptOne reads as null. Under the new lines _receipt stays null, no second object appears, and receiptOne still reads as null. An answer that sends all six keys as null ends in exactly the same state, since PrepareReceipt(null) returns false each time.

Now take an answer with receiptNo "R1001", receiptOne "300" and receiptPackage null. Today those three go into their own fields and the other three stay null. With the grouped storage, "R1001" creates the ReceiptFields object, "300" lands in the same object, and the null is written into a slot that is already null. If receiptPackage comes first instead, its null is skipped and the storage appears with the next real value. Every property reads back the same in either order.

Empty strings need a decision. It would be tempting to treat "" as absent, because that would save the allocation for a carrier that sends blanks for unused keys. But a reader today gets "" back when "" was sent, and a caller may compare against it or call a string method on it. So "" counts as a value and creates the storage. Whether the carrier omits these keys, sends null or sends "" for labels without a return slip still has to be checked, because in the last case the saving does not materialise.

The cost side should be stated plainly. A label that does have return mail now needs a second object: about 16 bytes of overhead plus the 48 bytes of fields, and the 8-byte reference on top, so roughly 24 bytes more than before. That is a good trade only if return slips are the exception, which the comments suggest but do not prove. Reads gain one null check, which is negligible next to the dynamic member access callers use.

I considered a public nested type exposed as one property, which would be the tidier model. It would change the JSON shape the type accepts and break anyone reading receiptNo directly, so it is out. I also considered a dictionary for the optional values, but a dictionary with a couple of entries is much heavier than six fields and turns a plain read into a lookup. Dropping the setters in favour of a hand-written converter would touch far more than this group for a gain I cannot estimate from here.

The new members are all private, so a serializer that works on public members, as JSON libraries do by default, finds the same six properties in the same order and with the same names. One subtle difference is concurrency: two threads writing different return-mail properties on a fresh instance could each create the storage and lose one value, where separate fields would not interfere. A deserializer fills an object on a single thread, so I accept that rather than pay for a lock on every write.

Tests should pin the behaviour from outside. A fresh object returns null for all six properties; assigning null to any of them keeps it that way. Setting each property to a distinct value and reading all six back guards against a crossed slot, which is the likeliest slip in six near-identical accessors. Setting receiptNo to a value and then to null must read as null, "" must read back as "", and a JSON round trip with and without the return-mail keys should yield the same values as today.

@@ -288,26 +288,81 @@
         /// <summary>
         /// 回执面单条码
         /// </summary>
-        public string receiptNo { get; set; }
+        public string receiptNo
+        {
+            get { return _receipt == null ? null : _receipt.No; }
+            set { if (PrepareReceipt(value)) _receipt.No = value; }
+        }
         /// <summary>
         ///一段码(回邮)
         /// </summary>
-        public string receiptOne { get; set; }
+        public string receiptOne
+        {
+            get { return _receipt == null ? null : _receipt.One; }
+            set { if (PrepareReceipt(value)) _receipt.One = value; }
+        }
         /// <summary>
         ///二段码(回邮)
         /// </summary>
-        public string receiptTwo { get; set; }
+        public string receiptTwo
+        {
+            get { return _receipt == null ? null : _receipt.Two; }
+            set { if (PrepareReceipt(value)) _receipt.Two = value; }
+        }
         /// <summary>
         ///三段码(回邮)
         /// </summary>
-        public string receiptThree { get; set; }
+        public string receiptThree
+        {
+            get { return _receipt == null ? null : _receipt.Three; }
+            set { if (PrepareReceipt(value)) _receipt.Three = value; }
+        }
         /// <summary>
         ///四段码(回邮)
         /// </summary>
-        public string receiptFour { get; set; }
+        public string receiptFour
+        {
+            get { return _receipt == null ? null : _receipt.Four; }
+            set { if (PrepareReceipt(value)) _receipt.Four = value; }
+        }
         /// <summary>
         ///物品类型(回邮)
         /// </summary>
-        public string receiptPackage { get; set; }
+        public string receiptPackage
+        {
+            get { return _receipt == null ? null : _receipt.Package; }
+            set { if (PrepareReceipt(value)) _receipt.Package = value; }
+        }
+
+        /// <summary>
+        /// 回邮字段的存储，没有回邮数据时为 null
+        /// </summary>
+        private ReceiptFields _receipt;
+
+        /// <summary>
+        /// 写入回邮字段前调用：首个非 null 值到来时才分配存储
+        /// </summary>
+        /// <returns>有存储可写时为 true</returns>
+        private bool PrepareReceipt(string value)
+        {
+            if (_receipt == null && value != null)
+            {
+                _receipt = new ReceiptFields();
+            }
+            return _receipt != null;
+        }
+
+        /// <summary>
+        /// 回邮字段，只在面单带回邮数据时分配
+        /// </summary>
+        private sealed class ReceiptFields
+        {
+            public string No;
+            public string One;
+            public string Two;
+            public string Three;
+            public string Four;
+            public string Package;
+        }
     }
 }
